After a comparison, both views show the documents as plain text. The only way to learn whether an element found a counterpart in the other document is to click it and see whether anything gets selected on the other side. In a large file, the elements that matched nothing, usually the interesting ones, are impossible to spot this way. Elements without a counterpart should be marked in both views as soon as a comparison is shown, with a count of them in the status bar. A checkbox in the toolbar should turn the marking on and off.

Today `show(CompareResult)` writes each document into its view through `show(XmlDocument, RichTextBox)` and keeps the two root ranges, and that is all the user sees. The matching information exists but is only reachable through `showMatch`. On a mouse-up it finds the range under the caret, looks up its partner through `matchingRange`, and selects the partner's lines in the other view. If `matchingRange` returns null, nothing is selected and the user learns only from the absence of a selection. Finding every unmatched element means clicking through the whole document, which is exactly the job the tool should do.

`matchingRange` already defines "has a counterpart" for the purpose of the views. It returns null when the node has no status, when the status has no ref node, or when the ref node has no `textrangeattr` range. I want the marking to agree exactly with what a click does. So an element counts as unmatched precisely when `matchingRange` of its range is null. Going to `TestStatus` directly and interpreting its status value would be a second definition that could drift from the click behaviour. I also don't know every value `getStatus()` can take, so I would rather not branch on it.

To collect the ranges I need every element's `TextRange`. `writeDocument` ends by reading the root's range back with `UserData.getUserData(doc.DocumentElement, "textrangeattr")`, so after writing, each element probably carries its range under that key. Walking the element tree of the `XmlDocument` and reading that key is simpler than threading a list through the recursive `write`. It leaves `write` and `writeDocument` alone, and tests already call `writeDocument` with its current signature. I'll add an internal static `unmatchedRanges(XmlDocument)` that returns the ranges in document order, with a private recursive helper that skips non-element children. It stays internal and static next to `matchingRange`, so it can be tested without a form, the same way the existing tests use `writeDocument` and `matchingRange`.

Ordering matters here. `matchingRange` resolves the partner's range from the other document's `textrangeattr`. If I collect the first document's unmatched ranges before the second document is written, every element whose partner lives in the second document looks unmatched. So in `show(CompareResult)` the collection has to come after both `root1 = show(...)` and `root2 = show(...)`. I'll put a comment there, and the test should write both documents before asking.

For painting, `showMatch` already turns a line range into a character selection. It starts at `GetFirstCharIndexFromLine(match.start)` and runs to the first char of `match.end` plus the length of that line. I'll pull that into a `selectLines(view, range, lines)` helper that both `showMatch` and the painting use, and move the comment about where the selection runs along with it. The helper takes the `Lines` array as a parameter, because the `Lines` property builds a fresh array on every access. Painting a few hundred ranges should not split the whole text a few hundred times. `showMatch` simply passes `other.Lines`, so its behaviour stays what it is.

The painting itself is `paintUnmatched(view, ranges)`. It first selects all and resets `SelectionBackColor` to the view's `BackColor`. Then, if the checkbox is checked and there are ranges, it selects each range and sets the highlight colour. Finally it collapses the selection with `Select(0, 0)`. Clearing first is what makes the checkbox work both ways, since the same call both applies and removes the marks. The collapse matters because `newView` sets `HideSelection = false`, so a leftover selection on the last painted range would stay visible and look like a match. The colour is a static readonly `Color`, which needs `System.Drawing`. The lists need `System.Collections.Generic`. Both become imports.

Nested elements overlap. If a parent is unmatched and one of its children is too, the child's lines get painted twice with the same colour, which is harmless. If a parent matched but a child did not, only the child's lines are coloured, which is the point. The user's later match selection in `showMatch` covers the coloured text with the selection colour while it lasts, and the background shows again once the selection moves. I accept that.

Before any comparison `unmatched1` and `unmatched2` are null. The checkbox can be toggled before anything is compared, so `paintUnmatched` treats a null list as nothing to paint. The select-all-and-reset on an empty view is harmless. When a comparison fails, `show(CompareResult)` returns early after the message box, as it does today. The previous lists and painting stay with the previous text, which is still on screen and still consistent.

Setting `view.Text` in `show(XmlDocument, RichTextBox)` replaces the content. Old background colours should therefore not survive into a new comparison. Even if they did, the select-all reset in `paintUnmatched` clears them before the new marks go on.

The status label gets a summary after each successful comparison: "N unmatched in the first document, M in the second". Today the label is only written by `showMatch`, with a node name and its status, and that still happens on the next click. The summary is what the user sees until then. That is a visible change, and it is part of the request.

A concrete case: two documents whose roots match each other, where the element whose range covers line 3 of the first document has no counterpart. Today, clicking line 3 in the first view leaves the second view's selection untouched. `matchingRange(root1.getMatchingRange(3))` is null, and nothing marks that line otherwise. With the change, `unmatchedRanges(doc1)` contains that element's range and not the root's, because `matchingRange(root1)` returns `root2`. The line-3 element's lines are painted on the first view as soon as the comparison finishes. The status label reads "1 unmatched in the first document, …" if that element is the only one. If the second document's elements all matched, it ends "0 in the second".

Alternatives the code suggests: I could build the list inside `write`, since it already creates every `TextRange`. But at that moment the other document may not be written yet, so the match cannot be decided there, and it would complicate a method the tests drive. I could also recolour in `showMatch` only, but that still requires clicking. Walking after both writes is the only point where the answer is complete.

The checkbox is a plain `CheckBox` added to the `top` flow panel after the two buttons, checked by default so the feature is on without extra steps. Its `CheckedChanged` repaints both views from the stored lists, so toggling needs no new comparison.

A test should write both documents of a result with `writeDocument` and then call `unmatchedRanges`. It should assert that the range `getMatchingRange(3)` of the first document is in the list and that `root1` is not. It should also check that every returned range has a null `matchingRange` and that the list is in ascending `start` order. A second check can confirm that asking before the second document is written would wrongly include matched elements. That pins down why the call order in `show` matters.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +19,10 @@
         private RichTextBox view2 = newView(DockStyle.Fill);
         private Label statusLabel = new Label { Dock = DockStyle.Bottom };
         private TextRange root1, root2;
+        private CheckBox highlightBox = new CheckBox { Text = "Highlight unmatched", AutoSize = true, Checked = true };
+        // Elements of each document that have no counterpart in the other, in document order.
+        private List<TextRange> unmatched1, unmatched2;
+        private static readonly Color unmatchedColor = Color.MistyRose;
 
         public MainForm()
         {
@@ -37,8 +43,14 @@
             samplesButton.Click += (sender, e) => show(CompareApp.compareDefault());
             view1.MouseUp += (sender, e) => showMatch(view1, root1, view2);
             view2.MouseUp += (sender, e) => showMatch(view2, root2, view1);
+            // Repaints from the stored ranges, so toggling needs no new comparison.
+            highlightBox.CheckedChanged += (sender, e) =>
+            {
+                paintUnmatched(view1, unmatched1);
+                paintUnmatched(view2, unmatched2);
+            };
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { path1, path2, compareButton, samplesButton });
+            top.Controls.AddRange(new Control[] { path1, path2, compareButton, samplesButton, highlightBox });
             // Docking is laid out from the end of the collection, so view2 goes first and fills
             // only what the bars and view1 leave.
             Controls.AddRange(new Control[] { view2, view1, top, statusLabel });
@@ -59,6 +71,13 @@
             }
             root1 = show(result.doc1, view1);
             root2 = show(result.doc2, view2);
+            // Only once both documents are written does every matched node have a range to find.
+            unmatched1 = unmatchedRanges(result.doc1);
+            unmatched2 = unmatchedRanges(result.doc2);
+            paintUnmatched(view1, unmatched1);
+            paintUnmatched(view2, unmatched2);
+            statusLabel.Text = unmatched1.Count + " unmatched in the first document, "
+                + unmatched2.Count + " in the second";
             if (Settings.Default.DISPLAY_CONSOLE)
             {
                 foreach (XmlDocument doc in new XmlDocument[] { result.doc1, result.doc2 })
@@ -90,10 +109,7 @@
             TextRange match = matchingRange(range);
             if (match != null)
             {
-                int start = other.GetFirstCharIndexFromLine(match.start);
-                // The selection runs from the start of the first line of the match to the end of
-                // its last line.
-                other.Select(start, other.GetFirstCharIndexFromLine(match.end) + other.Lines[match.end].Length - start);
+                selectLines(other, match, other.Lines);
                 other.ScrollToCaret();
             }
         }
@@ -107,6 +123,61 @@
                 return null;
             }
             return (TextRange)UserData.getUserData(status.getRefNode(), "textrangeattr");
+        }
+
+        // The ranges of the elements of a written document that have no matching range, in
+        // document order. Both compared documents must have been written first.
+        internal static List<TextRange> unmatchedRanges(XmlDocument doc)
+        {
+            List<TextRange> ranges = new List<TextRange>();
+            if (doc.DocumentElement != null)
+            {
+                collectUnmatched(doc.DocumentElement, ranges);
+            }
+            return ranges;
+        }
+
+        private static void collectUnmatched(XmlElement elem, List<TextRange> ranges)
+        {
+            TextRange range = (TextRange)UserData.getUserData(elem, "textrangeattr");
+            if (range != null && matchingRange(range) == null)
+            {
+                ranges.Add(range);
+            }
+            foreach (XmlNode child in elem.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if (childElem != null)
+                {
+                    collectUnmatched(childElem, ranges);
+                }
+            }
+        }
+
+        private static void selectLines(RichTextBox view, TextRange range, string[] lines)
+        {
+            int start = view.GetFirstCharIndexFromLine(range.start);
+            // The selection runs from the start of the first line of the range to the end of
+            // its last line.
+            view.Select(start, view.GetFirstCharIndexFromLine(range.end) + lines[range.end].Length - start);
+        }
+
+        private void paintUnmatched(RichTextBox view, List<TextRange> ranges)
+        {
+            // Earlier marks are cleared first, so turning the option off leaves plain text.
+            view.SelectAll();
+            view.SelectionBackColor = view.BackColor;
+            if (highlightBox.Checked && ranges != null)
+            {
+                string[] lines = view.Lines;
+                foreach (TextRange range in ranges)
+                {
+                    selectLines(view, range, lines);
+                    view.SelectionBackColor = unmatchedColor;
+                }
+            }
+            // With HideSelection off, a leftover selection would look like a match.
+            view.Select(0, 0);
         }
 
         // Writes the document as the file had it and returns the range of its root element.
